The three ACE lengths can only be changed one at a time, and each change is checked against the current values of the others. Moving from one valid set to another can therefore fail purely because of the order, and can stop half applied. It should be possible to change all three in one step that either takes effect completely or leaves everything as it was. The setters also store lengths outside the ranges their verifiers declare, such as a negative minimum distance or a travel range of 500. Those should be refused, with the exception naming the limits really in force.

The three lengths are tied by one rule: twice the minimum ACE distance must be below both load-shaft ranges. Each setter applies that rule to the value it receives and to whatever the other fields hold at that moment. That is right for a single change, but a caller who wants to move to a different valid set has to pass through intermediate sets, and those must be valid too.

A concrete case shows the trouble. Suppose the distance is 2 and both ranges are 10, and the wanted set is distance 8 with ranges of 100. If the distance goes first, twice 8 is 16, which is not below 10, so SetMinDistanceAcePosition throws and reports 0 to 5. The wanted set is perfectly valid; only the order is wrong.

Reversing the order does not cure it. From distance 10 with ranges of 100, the wanted set might be distance 2 with ranges of 15. Now the X range goes first, 15 is at or below 20, and SetXMovDistanceOfLoadShaft throws with 20 to 200. So no fixed order suits every move: a growing distance needs the ranges first, a shrinking one needs the distance first. A caller can work that out from the current distance, but it is this component's rule and should not have to be re-derived elsewhere.

There is a second cost. If a caller makes three calls and the second or third throws, the earlier ones have already been stored. The component is then in a set nobody asked for. It is internally consistent, but for a collision check on machine geometry a mixture of old and new dimensions is a poor thing to be left with.

The natural answer is a public SetAceDistances taking the distance and both ranges, which judges the new values against each other and assigns only once all checks have passed. I considered having it work out a safe order and call the three existing setters. That would handle valid sets, but an invalid Y range would surface only after other fields had changed, and I would need to roll back. Checking first and storing afterwards is simpler and needs no undo.

Such a method has to know the whole rule, including the plain intervals. The verifiers declare (0,10] for the distance and (0,200] for each range, yet the setters check only the relation between the lengths. With the ranges at 100, a distance of -5 doubles to -10, which is below both, so it is stored; so is 15, because 30 is below 100. An X range of 500 is stored as well, although the exception thrown a few lines above that assignment names 200 as the upper limit.

I do not want the combined method to be strict while the single setters stay loose, because then a set built one value at a time could be one that the combined method refuses. So I put the checks in two private helpers, one for the distance and one for a travel range, and all four public methods go through them. Values inside the declared intervals that meet the relation are accepted exactly as they are now.

The distance helper takes the smaller of the two ranges, since that is the only one that can decide the relation. It demands a value above 0, at most 10, and whose double is strictly below that range. When it throws, the upper bound it reports is the lesser of 10 and half the smaller range. That changes one report: with X 100, Y 80 and a distance of 45, the present code names 0 to 40, though 40 itself is far outside the verifier's interval. The new report names 0 to 10. With ranges of 10 the bound is still 5, as before.

The range helper keeps the present strictness: a range equal to twice the distance is refused. With distance 2, a range of 4 still throws and still reports 4 to 200. What is new is that 500 takes the same path and gets the same report, where today it is simply stored. The value 200 itself remains acceptable, matching the closed end of the declared interval.

I write both conditions as what is allowed and throw otherwise, because that settles a value that is not a number. Today such an X range slips through, since comparing it with at-or-below gives false, and afterwards every distance is refused because no comparison with that field can succeed. With the allowed form, it fails the comparison and is refused on the way in.

In SetAceDistances I check the distance first, passing the widest permitted travel so that only its own interval applies, then hold each range against the new distance. The alternative is to test the distance against the incoming ranges, but if a range were itself nonsense, say -6, the exception would blame the distance and report an upper bound of -3. Checking the ranges second makes the exception point at the range. For distance 8 and ranges of 15 and 100 it names 15 with limits 16 and 200.

The limits 10 and 200 now matter to both the setters and the verifiers, so I keep them as constants and build the interval text from them. The text must come out as it does today, and formatting 10 and 200 gives exactly (0,10] and (0,200]. I format with the invariant culture because a comma already separates the interval's ends, and a fractional limit under a decimal-comma locale would otherwise make the text ambiguous.

The stricter setters are a visible change for any code that stores out-of-range lengths directly. Input that passes the verifiers first is probably unaffected, but it is worth checking whether a saved machine configuration can hold, say, a range above 200, since restoring it would now throw. The three existing setters keep their signatures and exception type, and the comments that describe the rule, including the summary at the top, need to say that the intervals are enforced too.

Tests should pin both moves above: from 2, 10, 10 to 8, 100, 100, and from 10, 100, 100 to 2, 15, 15, each in one call. A failed combined call, ideally one where only the Y range is wrong, must leave all three getters returning their former values. For the single setters I would cover a distance of 0, 10 and just above 10, a range of 200 and just above it, equality with twice the distance, and a not-a-number range. The reported bounds deserve assertions too, particularly the case that moves from 40 to 10.

@@ -3,8 +3,10 @@
  * a laser power on a 0 to 10 scale, stored as the spindle's programmed RPM, and three lengths for
  * the ACE check. The spindle is fetched in Initialize, so the laser power accessors need
  * Initialize to have run. The lengths constrain each other: twice the minimum ACE distance must
- * stay below both load-shaft ranges, and each setter throws ParameterRangeOutOfArgumentException
- * rather than store a value that breaks this.
+ * stay below both load-shaft ranges. Each length also has its own interval, (0,10] for the
+ * distance and (0,200] for the ranges. The setters throw ParameterRangeOutOfArgumentException
+ * rather than store a value that breaks either rule; SetAceDistances changes all three lengths in
+ * one step, so that moving between two valid sets does not depend on the order.
  */
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
@@ -19,6 +21,10 @@
         private double m_nMinDistanceAcePosition; // ACE与主轴的间距（mm）
         private double m_nXMovDistanceOfLoadShaft; // XYZ轴装夹轴移动范围(mm)
         private double m_nYMovDistanceOfLoadShaft;
+
+        // Upper limits of the lengths above (mm), shared by the setters and the verifiers.
+        private const double MaxMinDistanceAcePosition = 10;
+        private const double MaxMovDistanceOfLoadShaft = 200;
 
         public CNceExtParamComponent()
         {
@@ -87,6 +93,44 @@
         // 针对ACE的防撞饰条判断
         //////////////////////////////////////////////
 
+        // Throws unless the distance lies in its own interval and twice the distance is below the
+        // given range. The reported upper bound is whichever of the two limits is tighter.
+        private static void CheckMinDistanceAcePosition(double nMinDistanceAcePosition_, double nSmallerMovDistance_)
+        {
+            // Written as the allowed case, so that NaN is refused as well.
+            bool bAllowed = nMinDistanceAcePosition_ > 0
+                && nMinDistanceAcePosition_ <= MaxMinDistanceAcePosition
+                && nMinDistanceAcePosition_ * 2 < nSmallerMovDistance_;
+
+            if (!bAllowed)
+            {
+                double nUpperLimit = System.Math.Min(MaxMinDistanceAcePosition, nSmallerMovDistance_ / 2);
+
+                throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nMinDistanceAcePosition_, 0, nUpperLimit);
+            }
+        }
+
+        // Throws unless the range is above twice the given distance and within its upper limit.
+        private static void CheckMovDistanceOfLoadShaft(double nMovDistanceOfLoadShaft_, double nMinDistanceAcePosition_)
+        {
+            double d2MinDistanceAcePosition = nMinDistanceAcePosition_ * 2;
+
+            // Written as the allowed case, so that NaN is refused as well.
+            bool bAllowed = nMovDistanceOfLoadShaft_ > d2MinDistanceAcePosition
+                && nMovDistanceOfLoadShaft_ <= MaxMovDistanceOfLoadShaft;
+
+            if (!bAllowed)
+            {
+                throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nMovDistanceOfLoadShaft_, d2MinDistanceAcePosition, MaxMovDistanceOfLoadShaft);
+            }
+        }
+
+        private static Bravevia.Utility.IParameterVerify CreateLengthVerify(double nUpperLimit_)
+        {
+            // The comma separates the two ends, so the number must not use a decimal comma.
+            return Bravevia.Utility.ParameterVerifyFactory.Create(string.Format(System.Globalization.CultureInfo.InvariantCulture, "(0,{0}]", nUpperLimit_));
+        }
+
         public double GetMinDistanceAcePosition()
         {
             return m_nMinDistanceAcePosition;
@@ -94,32 +138,18 @@
 
         public void SetMinDistanceAcePosition(double nMinDistanceAcePosition_)
         {
-            double d2MinDistanceAcePosition = nMinDistanceAcePosition_ * 2;
-
-            // Both ranges must exceed twice the new distance; on failure the reported upper bound
-            // is half the smaller range, e.g. X 100, Y 80 and distance 45 give 90, not below 80,
-            // so the exception names 0 to 40.
-            if (d2MinDistanceAcePosition < m_nXMovDistanceOfLoadShaft && d2MinDistanceAcePosition < m_nYMovDistanceOfLoadShaft)
-            {
-                m_nMinDistanceAcePosition = nMinDistanceAcePosition_;
-            }
-            else
-            {
-                if (m_nXMovDistanceOfLoadShaft > m_nYMovDistanceOfLoadShaft)
-                {
-                    throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nMinDistanceAcePosition_, 0, m_nYMovDistanceOfLoadShaft / 2);
-                }
-                else
-                {
-                    throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nMinDistanceAcePosition_, 0, m_nXMovDistanceOfLoadShaft / 2);
-                }
-            }
+            // Both ranges must exceed twice the new distance, so the smaller one decides; e.g. X 100,
+            // Y 15 and distance 8 give 16, not below 15, so the exception names 0 to 7.5. With X 100
+            // and Y 80 the interval is tighter, and distance 45 is refused with 0 to 10.
+            CheckMinDistanceAcePosition(nMinDistanceAcePosition_, System.Math.Min(m_nXMovDistanceOfLoadShaft, m_nYMovDistanceOfLoadShaft));
+
+            m_nMinDistanceAcePosition = nMinDistanceAcePosition_;
         }
 
         public Bravevia.Utility.IParameterVerify GetMinDistanceAcePositionVerify()
         {
-            // The setter adds the cross-check against the travel ranges on top of this interval.
-            return Bravevia.Utility.ParameterVerifyFactory.Create(@"(0,10]");
+            // The setter enforces this interval too and adds the cross-check against the ranges.
+            return CreateLengthVerify(MaxMinDistanceAcePosition);
         }
 
         public double GetXMovDistanceOfLoadShaft()
@@ -129,21 +159,16 @@
 
         public void SetXMovDistanceOfLoadShaft(double nXMovDistanceOfLoadShaft_)
         {
-            double d2MinDistanceAcePosition = m_nMinDistanceAcePosition * 2;
-
-            // A range at or below twice the current minimum distance is refused; with the default
-            // distance 2, any value up to 4 throws and the exception reports 4 to 200.
-            if (nXMovDistanceOfLoadShaft_ <= d2MinDistanceAcePosition)
-            {
-                throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nXMovDistanceOfLoadShaft_, d2MinDistanceAcePosition, 200);
-            }
+            // A range at or below twice the current minimum distance is refused, and so is one above
+            // 200; with the default distance 2, both 4 and 500 throw and the exception reports 4 to 200.
+            CheckMovDistanceOfLoadShaft(nXMovDistanceOfLoadShaft_, m_nMinDistanceAcePosition);
 
             m_nXMovDistanceOfLoadShaft = nXMovDistanceOfLoadShaft_;
         }
 
         public Bravevia.Utility.IParameterVerify GetXMovDistanceOfLoadShaftVerify()
         {
-            return Bravevia.Utility.ParameterVerifyFactory.Create(@"(0,200]");
+            return CreateLengthVerify(MaxMovDistanceOfLoadShaft);
         }
 
         public double GetYMovDistanceOfLoadShaft()
@@ -153,20 +178,31 @@
 
         public void SetYMovDistanceOfLoadShaft(double nYMovDistanceOfLoadShaft_)
         {
-            double d2MinDistanceAcePosition = m_nMinDistanceAcePosition * 2;
-
             // Same rule as the X range, checked against the current minimum ACE distance.
-            if (nYMovDistanceOfLoadShaft_ <= d2MinDistanceAcePosition)
-            {
-                throw new Bravevia.Utility.ParameterRangeOutOfArgumentException(nYMovDistanceOfLoadShaft_, d2MinDistanceAcePosition, 200);
-            }
+            CheckMovDistanceOfLoadShaft(nYMovDistanceOfLoadShaft_, m_nMinDistanceAcePosition);
 
             m_nYMovDistanceOfLoadShaft = nYMovDistanceOfLoadShaft_;
         }
 
         public Bravevia.Utility.IParameterVerify GetYMovDistanceOfLoadShaftVerify()
         {
-            return Bravevia.Utility.ParameterVerifyFactory.Create(@"(0,200]");
+            return CreateLengthVerify(MaxMovDistanceOfLoadShaft);
+        }
+
+        // Changes the three lengths in one step. The new values are checked against each other and
+        // not against the stored ones, e.g. distance 2 with ranges 10 can go straight to distance 8
+        // with ranges 100. If any value is refused, all three lengths stay as they were.
+        public void SetAceDistances(double nMinDistanceAcePosition_, double nXMovDistanceOfLoadShaft_, double nYMovDistanceOfLoadShaft_)
+        {
+            // The widest range leaves only the distance's own interval to check here; the ranges are
+            // held against the new distance next, so the exception names the range that is too small.
+            CheckMinDistanceAcePosition(nMinDistanceAcePosition_, MaxMovDistanceOfLoadShaft);
+            CheckMovDistanceOfLoadShaft(nXMovDistanceOfLoadShaft_, nMinDistanceAcePosition_);
+            CheckMovDistanceOfLoadShaft(nYMovDistanceOfLoadShaft_, nMinDistanceAcePosition_);
+
+            m_nMinDistanceAcePosition = nMinDistanceAcePosition_;
+            m_nXMovDistanceOfLoadShaft = nXMovDistanceOfLoadShaft_;
+            m_nYMovDistanceOfLoadShaft = nYMovDistanceOfLoadShaft_;
         }
 
         //////////////////////////////////////////////
